When the login event popup closes itself, the steps that end the close are written out twice: once at the bottom of two nested animation callbacks, and once for the case without the scale effect. The two copies have to be kept identical by hand, and a slip in either would leave the lobby popup chain behaving differently depending on that setting. Rework the self-closing part so the ending exists once and the animation reads as a plain sequence with its timings easy to find. Players should notice nothing: same motion, same durations, same order of steps.

The part of OnOkay that closes the popup itself splits on _scaleEff. With the effect on, it starts a scale animation whose completion callback starts a second one, and the completion callback of that second one ends the close. With the effect off, it ends the close on the spot. In both cases the ending is the same four statements in the same order: deactivate the game object, set PopupManager.curtainDepthChange to false, remove the popup through RemoveEnablePopup, and call DoDelegate.

The cause of the awkwardness is simply that the ending has no name. The animated path needs it inside a lambda inside another lambda, the direct path needs it inline, so it is spelled out in each. Nothing is wrong today, because the copies agree. The weakness is what happens next: if someone adds a fifth step to the easily visible copy and misses the one buried in the callbacks, the popup ends differently depending on a flag that is meant to affect only appearance.

The last of the four steps is the one that makes this worth care. PopupManager passes LPCommon.instance.CheckNextPopupOnStart as the continuation for both the login and the attend event, so DoDelegate is what probably moves the lobby on to its next popup. That popup may well be this same object shown again with other text. The hiding and unregistering therefore have to come before the continuation, or they could undo what the continuation has just opened. That order is currently implied twice and explained nowhere, so I want it stated once, beside the code that depends on it.

My plan is to give the ending its own private method, FinishOwnClose, and to turn each animation step into a method as well. DipBeforeClose runs the short first step and hands over to ShrinkToZero, which runs the second and hands over to FinishOwnClose. The branch on _scaleEff then only picks where to enter that sequence: at the dip, or straight at the ending. Each method reads top to bottom, and the nesting disappears.

A smaller option would be to extract just the ending and leave the nested lambdas alone. That removes the duplication, but the second animation would still sit inside the argument list of the first, with 0.98, 0.1 and 0.35 lost in two very long calls. Another would be to send everything through OnClosePopupButtonClicked, which the other branch already uses. I reject that one: the file's opening comment deliberately separates the self-closing case from the base handler, and merging them could change what happens while attendEvent is set.

The numbers become three private constants next to the fields. I prefer constants to public fields here, because public fields on a component would appear in the inspector and be stored with the prefab, which turns a tidy-up into a new setting. The target of the dip becomes Vector3.one multiplied by the constant. Each component is 1 times 0.98f, which is exactly 0.98f, so the vector is the same as the one built by hand now.

With _scaleEff true, the present code scales from 1 to 0.98 in 0.1 seconds with linear easing, then from the current local scale to zero in 0.35 seconds with cubic ease-in, and ends the close after about 0.45 seconds. The new methods pass those same values, and ShrinkToZero still reads the local scale only when the dip has finished, not when the click arrives. With _scaleEff false, the present code runs the four ending statements during the click itself, and the new code does the same through one direct call.

The callbacks stay lambdas with one ignored parameter, instead of passing the methods directly, because AnimateScale.Do hands its callback an argument that these methods have no use for. The methods are private, so callers of the popup gain nothing new to learn and lose nothing they rely on. The opening comment has to follow the new shape too, since it describes the route from the guard to the continuation, and it should now point to the single ending.

A test should pin down the ending for both values of _scaleEff: when the continuation runs, the popup is already inactive and already removed from the popup manager, and the continuation runs exactly once. For the animated case it should also check that the popup is still active after the 0.1 second dip and that the continuation has not run by then. I would still look at the effect once in the lobby, since easing is judged best by eye.

@@ -2,9 +2,9 @@
  * Shows a lobby popup with a message and one of two title objects chosen by the event type, and
  * runs a stored continuation when it closes. InitPopup must run first, because it stores the
  * continuation with SetDelegate. OnOkay closes the popup itself only while LPCommon's attendEvent
- * is set. In that case it uses the inherited close flag as a guard, optionally shrinks the popup,
- * deactivates and unregisters it, and then calls DoDelegate. Otherwise it leaves closing to the
- * base handler.
+ * is set. In that case it uses the inherited close flag as a guard, optionally shrinks the popup
+ * in two chained steps, and always ends in FinishOwnClose, which deactivates and unregisters the
+ * popup and then calls DoDelegate. Otherwise it leaves closing to the base handler.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 	public UILabel _message;
 	public GameObject _loginEvtTitle;
 	public GameObject _attentEvtTitle;
+
+	// Shape of the animated close. Times are in seconds.
+	private const float CLOSE_DIP_SCALE		= 0.98f;
+	private const float CLOSE_DIP_TIME		= 0.1f;
+	private const float CLOSE_SHRINK_TIME	= 0.35f;
 
 	public override void OnDestroy()
 	{
@@ -51,23 +56,11 @@
 	
 			if (_scaleEff)
 			{
-				// The close has two steps: 0.1 s linear to 0.98 scale, then 0.35 s cubic ease-in
-				// to zero. Only after that does the popup deactivate and run the delegate.
-				AnimateScale.Do(_popup, EZAnimation.ANIM_MODE.To, Vector3.one, new Vector3(0.98f, 0.98f, 0.98f), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), 0.1f, 0f, null, (onFinished) => {
-					AnimateScale.Do(_popup, EZAnimation.ANIM_MODE.To, _popup.transform.localScale, Vector3.zero, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.CubicEaseIn), 0.35f, 0f, null, (onFinished2) => {
-						gameObject.SetActive(false);
-						PopupManager.curtainDepthChange = false;
-						LobbyUIControl.instance._popupMgr.RemoveEnablePopup(this);
-						DoDelegate();
-					});
-				});
+				DipBeforeClose();
 			}
 			else
 			{
-				gameObject.SetActive(false);
-				PopupManager.curtainDepthChange = false;
-				LobbyUIControl.instance._popupMgr.RemoveEnablePopup(this);
-				DoDelegate();
+				FinishOwnClose();
 			}
 		}
 		else
@@ -75,4 +68,30 @@
 			OnClosePopupButtonClicked();
 		}
 	}
+
+	// First step of the animated close: a short linear dip that leads into the real shrink.
+	private void DipBeforeClose()
+	{
+		AnimateScale.Do(_popup, EZAnimation.ANIM_MODE.To, Vector3.one, Vector3.one * CLOSE_DIP_SCALE, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), CLOSE_DIP_TIME, 0f, null, (onFinished) => {
+			ShrinkToZero();
+		});
+	}
+
+	// Second step: cubic ease-in from the dipped scale to zero. The popup stays active until then.
+	private void ShrinkToZero()
+	{
+		AnimateScale.Do(_popup, EZAnimation.ANIM_MODE.To, _popup.transform.localScale, Vector3.zero, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.CubicEaseIn), CLOSE_SHRINK_TIME, 0f, null, (onFinished) => {
+			FinishOwnClose();
+		});
+	}
+
+	// Common ending with and without the scale effect. The delegate runs last because it may open
+	// the next popup, so this one must already be hidden and unregistered.
+	private void FinishOwnClose()
+	{
+		gameObject.SetActive(false);
+		PopupManager.curtainDepthChange = false;
+		LobbyUIControl.instance._popupMgr.RemoveEnablePopup(this);
+		DoDelegate();
+	}
 }
